The starting holdings and starting recruitment ids on a faction creation template can be altered after the template exists. Whoever reads either list receives the template's own array, and whoever supplied the array can still write to it. Sorting or overwriting an entry while setting up one faction would therefore change what the next faction gets, although the properties look fixed once set. A template's two lists should keep the entries and order it was created with, whatever callers do to the arrays they pass in or read. The governor transport range should stay adjustable, and a missing list must still read as null.

Holdings and StartingRecruitmentIds are both auto-properties with get and init accessors over plain arrays. The init accessor stops anyone from assigning a different array later, but it says nothing about the elements. An array is always writable, so the protection ends at the reference. The summary on Holdings even says it copies the standard starting islands, and nothing in the property does that.

There are two ways in. The getter returns the stored reference, so a caller that sorts or overwrites the result is working on the template itself. The initializer stores the reference it is given, so code that builds a template from an array and then reuses that array rewrites the template from outside. A `with` expression adds a third angle: the clone holds the same array as the source, so a write through one shows up in the other.

A small example shows the effect. Take a template whose StartingRecruitmentIds are "scout", "raider" and "hauler", and a caller that reads the property and calls Array.Sort on the result. Under the present lines the template now reads "hauler", "raider", "scout". The custom faction start picks an id by a random index, so a roll of 0 that should give "scout" gives "hauler". With the new lines the sort touches only the caller's array, and the next read still starts with "scout".

The input side behaves the same way. If I create a template from an array of two holdings and then replace element 0 of that array, the template today reports the replacement. Afterwards it reports the holding that was there at creation. This matters because the creation rules check each holding when they validate, and an entry swapped in later would never pass through that check.

My approach is to give each list a private backing field and copy in both accessors. Copying only on the way in would leave the getter handing out the live array, and copying only on the way out would leave the supplier's reference open. With both, no outside code ever holds the private array. That also settles the `with` case without a hand-written copy constructor: the clone and the source may share the private array, because nobody can write to it.

The more obvious type-level answer is to expose a read-only list or an immutable array. I decide against it because the property types are in use elsewhere. The custom faction start reads Length on both lists, and the creation rules match Holdings against a list pattern and a Length limit. The JSON metadata for the content types is also probably written against the array types. Keeping the array type, the required modifier and the get and init accessors leaves all of that compiling and reading the same values.

Null needs care. The creation rules test whether Holdings is null in the same condition that catches an empty or overlong list, so a template whose JSON says null has to keep reading as null. Turning it into an empty array inside the accessor would blur that case, and letting the spread run on null would throw before validation gets its turn. The shared helper therefore passes null straight through and copies everything else. An empty array stays empty, and the empty default moves from the property to the backing field.

The copy is shallow: the array is new, but each FactionCreationHolding in it is the same object as before. For the string ids that is complete protection. For holdings it protects the list, meaning which entries there are and in what order, and that is what is asked for. The holding type is probably init-only like this record, but that still has to be checked. The cost is one small array per read, which should not matter for code that runs when a faction is created. The custom faction start reads the ids twice in one expression and so gets two copies, but their lengths and order agree, so the index stays valid.

One side effect deserves a mention. Record equality compares array members by reference, so two templates initialised separately from the very same array agree on that member today and will not afterwards. An unmodified `with` clone still matches its source, since the private arrays are carried over. I doubt anything compares templates this way. GovernorTransportLength is deliberately left alone: the constructor comment says its public setter allows changes after loading, so I only add a remark to make the contrast with the lists clear.

Tests should pin both directions for both lists: write to the array after constructing, write to the array returned by a read, and in each case assert that a fresh read gives the original entries in the original order. A further test should write through a `with` clone's list and check the source. Finally, null should read back as null and an empty array as empty, so the validation keeps seeing what it sees now.

@@ -4,6 +4,9 @@
 /// Bundles every balance number used when an AI overlord is created.
 /// Keeping this here lets campaign setup import ranges, priorities, and
 /// familiar strengths from JSON without adding new C# rules.
+/// One template can serve several new factions, so its starting lists are
+/// copied both when they are set and when they are read. Work done on a list
+/// for one faction never reaches the template or the next faction.
 /// </summary>
 public sealed record FactionCreationDefinition
 {
@@ -21,19 +24,33 @@
         init;
     }
 
-    /// <summary>Copies the standard starting islands before they become real provinces.</summary>
+    /// <summary>
+    /// Copies the standard starting islands before they become real provinces.
+    /// Every read hands out a fresh array, so callers may reorder or replace
+    /// entries without changing the template.
+    /// </summary>
     public required FactionCreationHolding[] Holdings
     {
-        get;
-        init;
-    } = [];
+        get => CopyList(_holdings);
+        init => _holdings = CopyList(value);
+    }
 
-    /// <summary>Names recruitment layouts the new AI can start accepting.</summary>
+    /// <summary>Keeps the template's own islands, never handed out directly.</summary>
+    private readonly FactionCreationHolding[] _holdings = [];
+
+    /// <summary>
+    /// Names recruitment layouts the new AI can start accepting.
+    /// Every read hands out a fresh array, so callers may reorder or replace
+    /// entries without changing the template.
+    /// </summary>
     public required string[] StartingRecruitmentIds
     {
-        get;
-        init;
-    } = [];
+        get => CopyList(_startingRecruitmentIds);
+        init => _startingRecruitmentIds = CopyList(value);
+    }
+
+    /// <summary>Keeps the template's own layout names, never handed out directly.</summary>
+    private readonly string[] _startingRecruitmentIds = [];
 
     /// <summary>Gives the starting top-level fleet a readable name.</summary>
     public required string HomeFleetNameKey
@@ -85,6 +102,10 @@
     }
 
     /// <summary>Sets how many jumps a newly hired governor normally accepts.</summary>
+    /// <remarks>
+    /// This range stays adjustable after loading, unlike the starting lists,
+    /// which keep the entries the template was created with.
+    /// </remarks>
     public IntRangeDefinition GovernorTransportLength
     {
         get;
@@ -98,4 +119,15 @@
         // this property has a public setter it can be changed after loading.
         GovernorTransportLength = new(26, 34);
     }
+
+    /// <summary>
+    /// Copies a starting list so the template and its callers never share an array.
+    /// The entries themselves are not cloned.
+    /// </summary>
+    private static T[] CopyList<T>(T[] source)
+    {
+        // A list that is null in the JSON has to stay null here, because the
+        // creation rules check for that themselves.
+        return source is null ? null! : [.. source];
+    }
 }
